When a posted UETDS model is mapped back onto its entity, the rule for what the entity keeps is written out in full for each map, and it is incomplete. Audit and deletion members are protected, but a notification's company, transport order, vehicle and status objects have no rule, so only naming convention keeps them from being replaced. State the common part of the rule once for both maps and extend it to those four related objects. Everything the maps protect today must stay protected, and ordinary fields must keep mapping as they do now.

Both model-to-entity maps exist so that a web model can be written onto an entity without touching what the server owns. Each one does this with a chain of seven ForMember calls ending in Ignore. Five of the seven are the same in both chains: IsDeleted, CreatedByUserId, CreatedByUser, CreatedOn and UpdatedOn. The other two differ only in name, because the cancel code has UpdatedByUserId and UpdatedByUser while the notification has LastUpdatedByUserId and LastUpdatedByUser. That small difference is easy to lose in two long chains that otherwise look identical.

The larger gap is in the notification map. A notification also holds Company, TransportOrder, TransportVehicle and UETDSTransportNotificationStatus, which the map towards the model reads to fill display fields. On the way back nothing is said about them. AutoMapper then falls back on its convention: it looks for a source member that matches by name, and leaves the destination alone if there is none. The model probably carries only the flattened display fields, so today these objects most likely survive. That is luck of naming and not a decision, and a model property later called TransportVehicle would quietly become a candidate for overwriting the entity's vehicle, or for a mapping failure if no suitable map exists.

An example makes the difference concrete. Take a notification with CreatedOn of 1 March 2024, IsDeleted false and a Company named Alpha, and a model with CreatedOn of 5 May 2030, IsDeleted true and CompanyName Beta. Under the present lines the entity keeps 1 March 2024 and false, because both members are ignored. Its Company also stays Alpha, since CompanyName on the model does not match a destination member called Company. Under the new lines all three results are the same, but the Company result now follows from an explicit Ignore. If the model had a member named Company, the present map would try to use it, and the new one would not.

For a cancel code nothing should move at all. With UpdatedByUserId 7 on the entity and 12 on the model, the present chain leaves 7. The new call passes UpdatedByUserId and UpdatedByUser as the members particular to that entity, and the five common ones come from the shared list, so the same seven members are ignored and 7 remains. I add no related objects there, because I have no ground in this map for naming any beyond the two users.

I put the common names in one static array, UETDSKeptMembers, and let a small generic method, CreateUETDSModelToEntityMap, create the map and ignore the common members followed by those the caller passes. I could simply append four more Ignore lines to the notification chain, which closes the gap but leaves the shared rule in two copies. A common base type or interface for the constraint is tempting, but the updater names differ between the entities, and changing entity types goes well beyond the mapping profile. ReverseMap is the wrong direction altogether: it can unflatten CompanyName back into Company, which is exactly what I want to rule out.

Passing names means using the string overload of ForMember instead of the lambda one. I use nameof throughout, so a renamed member still breaks the build wherever it is named. There is one weaker spot: the five common names are taken from UETDSTransportNotification and applied to the cancel code as well. Both entities have all five today, since both chains name them. If the cancel code alone lost one, the compiler would no longer object, and AutoMapper would probably reject the unknown name when the profile is built. I accept that because it would surface at startup and not during a request.

Initialisation order deserves a thought, because the profile's constructor calls CreateUETDSTransportNotificationCancelCodeMaps and CreateUETDSTransportNotificationMaps. The array is static, so it is ready before the helper first reads it. Both methods keep their names, their protected virtual signatures and their lack of parameters, so those calls and the AddProfile registration are unaffected. The helper and the array are private and carry UETDS in their names, which keeps them from reading as general rules for the rest of this partial class.

The comments need to follow. The opening comment mentions only audit and deletion members, so it should include a notification's related objects. The notification summary likewise says nothing of the company, order, vehicle and status on the way back, and should state that they stay on the entity while the updater members use the LastUpdatedBy names.

A test should build a configuration from the profile and map a filled model onto an existing entity of each kind. It should pin that all seven audit and deletion values are unchanged, that the notification's four related objects are still the same instances, and that an ordinary editable field does take the model's value. If a configuration validity check is used anywhere, the four explicit ignores also stop those members from counting as unmapped; whether the program runs such a check remains to be confirmed.

@@ -1,9 +1,9 @@
 /*
  * Registers AutoMapper maps in both directions between UETDS transport notification entities,
  * their cancel codes and the matching web models. Entity-to-model maps flatten related objects
- * into display fields, and model-to-entity maps ignore audit and deletion members so that they are
- * not taken from a posted model. The maps exist only once these methods run while the profile is
- * built.
+ * into display fields. Model-to-entity maps ignore audit and deletion members, and the related
+ * objects of a notification, so that they are not taken from a posted model. The maps exist only
+ * once these methods run while the profile is built.
  */
 using AutoMapper;
 using CaldeTec.Core.Domain.Common;
@@ -30,6 +30,29 @@
 {
     public partial class TmsMappingProfile : Profile
     {
+        //members that both UETDS entities keep when a model is mapped onto them
+        private static readonly string[] UETDSKeptMembers =
+        {
+            nameof(UETDSTransportNotification.IsDeleted),
+            nameof(UETDSTransportNotification.CreatedByUserId),
+            nameof(UETDSTransportNotification.CreatedByUser),
+            nameof(UETDSTransportNotification.CreatedOn),
+            nameof(UETDSTransportNotification.UpdatedOn)
+        };
+
+        /// <summary>
+        /// Creates a model-to-entity map that ignores the members in UETDSKeptMembers and those
+        /// named by the caller, which are the ones particular to that entity.
+        /// </summary>
+        private void CreateUETDSModelToEntityMap<TModel, TEntity>(params string[] ownKeptMembers)
+        {
+            var map = CreateMap<TModel, TEntity>();
+            foreach (var member in UETDSKeptMembers)
+                map.ForMember(member, mo => mo.Ignore());
+            foreach (var member in ownKeptMembers)
+                map.ForMember(member, mo => mo.Ignore());
+        }
+
         /// <summary>
         /// Maps cancel codes. Going to the model, the creating and updating users are each
         /// converted with ToModel&lt;User, UserModel&gt;. Going back, seven members are ignored:
@@ -45,21 +68,17 @@
                .ForMember(dest => dest.UpdatedByUser, mo => mo.MapFrom(x => x.UpdatedByUser.ToModel<User, UserModel>()));
             //model to entity
 
-            CreateMap<UETDSTransportNotificationCancelCodeModel, UETDSTransportNotificationCancelCode>()
-                .ForMember(dest => dest.IsDeleted, mo => mo.Ignore())
-                .ForMember(dest => dest.CreatedByUserId, mo => mo.Ignore())
-                .ForMember(dest => dest.CreatedByUser, mo => mo.Ignore())
-                .ForMember(dest => dest.CreatedOn, mo => mo.Ignore())
-                .ForMember(dest => dest.UpdatedOn, mo => mo.Ignore())
-                .ForMember(dest => dest.UpdatedByUserId, mo => mo.Ignore())
-                .ForMember(dest => dest.UpdatedByUser, mo => mo.Ignore());
+            CreateUETDSModelToEntityMap<UETDSTransportNotificationCancelCodeModel, UETDSTransportNotificationCancelCode>(
+                nameof(UETDSTransportNotificationCancelCode.UpdatedByUserId),
+                nameof(UETDSTransportNotificationCancelCode.UpdatedByUser));
         }
         /// <summary>
         /// Maps transport notifications. Going to the model, the company name, order number,
         /// vehicle plate, and status name and colour come from navigation properties, and user
         /// names come from GetFullName. The load list is ignored and must be filled separately.
-        /// Going back, audit members use the LastUpdatedBy names, so they stay unchanged on the
-        /// entity.
+        /// Going back, the entity keeps its audit and deletion values, where the updater members
+        /// use the LastUpdatedBy names. It also keeps its company, transport order, vehicle and
+        /// status objects, whatever the model holds.
         /// </summary>
         protected virtual void CreateUETDSTransportNotificationMaps()
         {
@@ -74,14 +93,13 @@
                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser.GetFullName()))
                .ForMember(dest => dest.UETDSTransportNotificationInfoLoadModelList, mo => mo.Ignore());
             //model to entity
-            CreateMap<UETDSTransportNotificationModel, UETDSTransportNotification>()
-                .ForMember(dest => dest.IsDeleted, mo => mo.Ignore())
-                .ForMember(dest => dest.CreatedByUserId, mo => mo.Ignore())
-                .ForMember(dest => dest.CreatedByUser, mo => mo.Ignore())
-                .ForMember(dest => dest.CreatedOn, mo => mo.Ignore())
-                .ForMember(dest => dest.UpdatedOn, mo => mo.Ignore())
-                .ForMember(dest => dest.LastUpdatedByUserId, mo => mo.Ignore())
-                .ForMember(dest => dest.LastUpdatedByUser, mo => mo.Ignore());
+            CreateUETDSModelToEntityMap<UETDSTransportNotificationModel, UETDSTransportNotification>(
+                nameof(UETDSTransportNotification.LastUpdatedByUserId),
+                nameof(UETDSTransportNotification.LastUpdatedByUser),
+                nameof(UETDSTransportNotification.Company),
+                nameof(UETDSTransportNotification.TransportOrder),
+                nameof(UETDSTransportNotification.TransportVehicle),
+                nameof(UETDSTransportNotification.UETDSTransportNotificationStatus));
         }
     }
 }
